An OpptEvaluationBO can only save or remove one evaluation at a time. A caller with several evaluations has to loop, and if one is refused halfway, the earlier ones are already stored or deleted.

Let callers save or remove a list of evaluations in one call, with every entry checked, observers included, before the first is written or deleted. Saved records should come back in the order given. The same existing record listed twice for saving should be refused with the existing OpptEvaluationIntercurrent error; a repeated ID for removal should count once. Save and Remove must behave as they do today.

Today this class handles exactly one evaluation per call. Save works on the record in _evaluationData, runs its checks and then assigns the result of OpptEvaluationPersist.Save back to the field. Remove takes one OID, loads the record, checks it and calls OpptEvaluationPersist.Remove. In both methods the check and the database write sit in the same try block, so there is no way to ask for the checks alone.

That is the root of the problem. OpptBF wraps one evaluation cell in a new OpptEvaluationBO and calls Save on it, so a caller with several cells probably repeats that per cell. Each of those calls is a complete check followed by a write, so the check of the second record only happens once the first record has been written.

Take three existing evaluations with OIDs "A", "B" and "C", where "B" has been changed by somebody else in the meantime. With a loop over Save, "A" is written, "B" throws OpptEvaluationIntercurrent and "C" is never reached. The user sees an error about one row while another row has already been stored. Removal has the same shape: if an observer vetoes "B", then "A" is already gone.

The whole answer is therefore to separate deciding from writing. I turn the existing body of Save into a private CheckBeforeSave that ends after the stale-row test, and the existing body of Remove into a private CheckBeforeRemove that answers whether there is anything to delete. SaveAll and RemoveAll then make two passes: the first runs the check for every entry, and the second does the writes. For the example above, "A" passes, "B" throws in the first pass, and the write pass never starts, so nothing is stored.

I could instead add a batch method that just calls Save in a loop, but that only moves the present weakness from the caller into this class. I could also have callers use ValidateValues and similar methods beforehand, but the observer round would still happen inside Save, and a veto there is exactly the kind of refusal that must come before the first write. Splitting the methods keeps one copy of the rules for single and multiple records alike.

Save and Remove then become thin: each passes a one-element array to its batch counterpart. An array implements IList, so no extra wrapper is needed. With one entry, two passes are the same as one check followed by one write, so the order of checks, message and persistence is what it is today. Save still returns _evaluationData, which at that point is the object the persist layer handed back.

The early exits of Remove need care. Today a null OID returns at once, and an ID whose loaded record has no OID returns too. In CheckBeforeRemove both become false, and RemoveAll only collects IDs for which the answer is true. So Remove(null) still does nothing, and a list holding null, an unknown ID and "A" deletes just "A" without complaint, assuming that loading an unknown ID gives a record without an OID, which is what the present test implies.

Repeated entries are the case a batch introduces by itself. Suppose the list to save holds two separate copies of "A", both read at the same time. In a loop over Save, the first write probably moves the row's timestamp on, and the second copy is then refused as stale. With all checks up front, both copies would pass, and the second would silently overwrite the first. SaveAll therefore remembers the OIDs it has met and throws OpptEvaluationIntercurrent with the existing resource ID for a repeat. That is the same conflict, and it needs no new message text.

New evaluations have no OID yet, so the repeat test only applies when OID is not null; two new records in one list are two records. For removal a repeat is harmless in meaning, since deleting "A" twice can only mean deleting it once. RemoveAll skips an ID it has already accepted, which also keeps observers from being told twice about the same deletion.

Observers need a second look, because their message carries this OpptEvaluationBO as its source. They presumably read the record from it, so each entry has to sit in _evaluationData while its check runs. An observer could also put a different object there, and today Save would write that object. To keep this, SaveAll collects _evaluationData after the check and not the loop variable from before it. A useful side effect is that when a check refuses an evaluation being saved, that evaluation is still the working record, so the caller can tell which one failed.

The price of two passes is a longer gap between the stale-row test and the write, because the other entries are checked in between. I could test again right before each write, but a failure there would come after earlier rows were stored, which is the outcome this is meant to prevent. A database failure in the write pass can likewise still stop halfway. Undoing that belongs to a transaction around the call, and whether the callers open one still has to be checked.

Error handling follows the existing pattern: a BizException passes through and anything else is wrapped in one. The check methods keep the catch blocks they already have, and the batch methods get the same pair, so an error from the persist layer during the second pass is wrapped as well. A null list or a null evaluation in it ends up as a wrapped exception, not a quiet success. An empty list does nothing, and SaveAll returns an empty list for it.

Several comments need to follow. The file header and the note on _evaluationData must mention the new methods, the note on _validated should speak of the save and remove methods in general, and the remark in LoadByID that Create, Save and Remove share the exception pattern would no longer be accurate, since Save and Remove no longer have catch blocks of their own.

A test should save "A", a stale "B" and "C" together and pin down that the persist layer receives no write at all and that "B" is the working record afterwards. Further cases are a veto on the second of two removals leaving both rows in place, a repeated OID refused on save but deleted once on removal, two new records accepted together, and results returned in input order. Finally, single Save and Remove should be run with Validated both true and false, to show that they send the same messages and errors as before.

@@ -1,11 +1,12 @@
 /*
  * Manages the life cycle of one opportunity evaluation record held in _evaluationData. Create
  * starts a new record for an opportunity, Save checks it and writes it, and Remove loads a record
- * by OID and deletes it. Before acting, these methods can send a message to the
- * IOpptEvaluationObserver implementations through SendMessage, and any errors an observer sets
- * abort the call as a BizException. Database access goes through an OpptEvaluationPersist that is
- * created lazily from the inherited context. Setting Validated to true lets Save and Remove skip
- * that observer round.
+ * by OID and deletes it. SaveAll and RemoveAll do the same for several records, and check every
+ * one of them before the first is written or deleted. Before acting, these methods can send a
+ * message to the IOpptEvaluationObserver implementations through SendMessage, and any errors an
+ * observer sets abort the call as a BizException. Database access goes through an
+ * OpptEvaluationPersist that is created lazily from the inherited context. Setting Validated to
+ * true lets the save and remove methods skip that observer round.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,14 @@
 	{
 		/// <summary>
 		/// The record every method works on. Create and Remove replace it, and Save replaces it
-		/// with the object the persist layer returns.
+		/// with the object the persist layer returns. SaveAll and RemoveAll put their records here
+		/// one after the other, and a record that a check refuses stays here when they throw.
 		/// </summary>
 		private OpptEvaluationData _evaluationData;
 		private OpptEvaluationPersist _evaluationPersist;
 
 		/// <summary>
-		/// When true, Save and Remove skip sending their Add, Changing or Deleting message to
+		/// When true, the save and remove methods skip their Add, Changing or Deleting message to
 		/// observers. Create still sends Adding.
 		/// </summary>
 		private bool _validated = false;
@@ -101,7 +103,7 @@
 		{
 			OpptEvaluationData opptEvaluationData = null;
 			// A BizException passes through unchanged and any other exception is wrapped in one.
-			// Create, Save and Remove follow the same pattern.
+			// Create, SaveAll, RemoveAll and their check methods follow the same pattern.
 			try
 			{
 				opptEvaluationData = OpptEvaluationPersist.LoadByID(OID);
@@ -159,6 +161,65 @@
 		/// </summary>
 		/// <returns></returns>
 		public OpptEvaluationData Save()
+		{
+			// SaveAll leaves the object returned by the persist layer in _evaluationData.
+			SaveAll(new OpptEvaluationData[]{_evaluationData});
+			return _evaluationData;
+		}
+
+		/// <summary>
+		/// Save several OpptEvaluation objects. All of them are checked, observers included, before
+		/// the first one is written, so a refused record leaves the whole list unsaved.
+		/// </summary>
+		/// <param name="evaluations">The OpptEvaluationData objects to save</param>
+		/// <returns>The saved objects, in the order given</returns>
+		public IList SaveAll(IList evaluations)
+		{
+			ArrayList saved = new ArrayList();
+			try
+			{
+				ArrayList accepted = new ArrayList();
+				ArrayList seenOIDs = new ArrayList();
+				foreach (OpptEvaluationData evaluation in evaluations)
+				{
+					_evaluationData = evaluation;
+					// Two versions of one stored row conflict with each other. The check against
+					// the database cannot notice that, because neither is written yet.
+					if(evaluation.OID!=null && seenOIDs.Contains(evaluation.OID))
+						throw new BizException("OpptEvaluationIntercurrent","U8.CRM.BO.opptevaluationbo.00641");
+					seenOIDs.Add(evaluation.OID);
+
+					CheckBeforeSave();
+					// An observer may have replaced the working record, so take it from the field.
+					accepted.Add(_evaluationData);
+				}
+
+				foreach (OpptEvaluationData evaluation in accepted)
+				{
+					// The returned object replaces the working record, so callers see whatever the
+					// persist layer set during the save.
+					_evaluationData = evaluation;
+					_evaluationData = OpptEvaluationPersist.Save(_evaluationData);
+					saved.Add(_evaluationData);
+				}
+			}
+			catch(BizException e)
+			{
+				throw(e);
+			}
+			catch(Exception e)
+			{
+				throw  new BizException(e);
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Run every check a save needs on the working record, without writing anything.
+		/// Throws a BizException when the record is refused.
+		/// </summary>
+		private void CheckBeforeSave()
 		{
 
 			try
@@ -197,20 +258,15 @@
 					// and a true result refuses the save.
 					throw  new BizException("OpptEvaluationIntercurrent","U8.CRM.BO.opptevaluationbo.00641");
 				}
-				// The returned object replaces the working record, so callers see whatever the
-				// persist layer set during the save.
-				_evaluationData = OpptEvaluationPersist.Save(_evaluationData);
-			}
-			catch(BizException e)
-			{
-				throw(e);
-			}
-			catch(Exception e)
-			{
-				throw  new BizException(e);
-			}
-
-			return _evaluationData;
+			}
+			catch(BizException e)
+			{
+				throw(e);
+			}
+			catch(Exception e)
+			{
+				throw  new BizException(e);
+			}
 		}
 
 		/// <summary>
@@ -254,13 +310,57 @@
 		/// <param name="OID"></param>
 		public void Remove(string OID)
 		{
-			try
-			{
-				if(OID == null) return;
-				// A null OID returns without doing anything, and so does an ID whose loaded record
+			RemoveAll(new string[]{OID});
+		}
+
+		/// <summary>
+		/// Remove several OpptEvaluation records by their ids. All of them are checked, observers
+		/// included, before the first one is deleted. An id that is repeated counts once.
+		/// </summary>
+		/// <param name="OIDs">The IDs of the OpptEvaluation records</param>
+		public void RemoveAll(IList OIDs)
+		{
+			try
+			{
+				ArrayList accepted = new ArrayList();
+				foreach (string OID in OIDs)
+				{
+					if(accepted.Contains(OID)) continue;
+					if(CheckBeforeRemove(OID)) accepted.Add(OID);
+				}
+
+				// Deletion uses the OIDs passed in, and runs only after observers have had their
+				// chance to veto every one of them.
+				foreach (string OID in accepted)
+				{
+					OpptEvaluationPersist.Remove(OID);
+				}
+			}
+			catch(BizException e)
+			{
+				throw(e);
+			}
+			catch(Exception e)
+			{
+				throw  new BizException(e);
+			}
+		}
+
+		/// <summary>
+		/// Load the record and run every check a removal needs, without deleting anything.
+		/// Throws a BizException when the removal is refused.
+		/// </summary>
+		/// <param name="OID"></param>
+		/// <returns>False when there is nothing to delete</returns>
+		private bool CheckBeforeRemove(string OID)
+		{
+			try
+			{
+				if(OID == null) return false;
+				// A null OID has nothing to delete, and neither has an ID whose loaded record
 				// has no OID.
 				_evaluationData = LoadByID(OID);
-				if (_evaluationData.OID == null) return;
+				if (_evaluationData.OID == null) return false;
 				// Any reference errors are joined with commas into the parameter of one RefErr
 				// message. An empty string is used if the join fails.
 				MessageErrors errs = ValidateReferenced();
@@ -288,9 +388,7 @@
 						throw  new BizException(e.MessageErrors);
 					}
 				}
-				// Deletion uses the OID argument, and runs only after observers have had their
-				// chance to veto.
-				OpptEvaluationPersist.Remove(OID);
+				return true;
 			}
 			catch(BizException e)
 			{
